The thumbnail selection dialog does not open at all if a single "_smallnals.png" file in the project cannot be opened as a bitmap, for example an empty or damaged one. One bad file therefore blocks the choice of every good one.

The dialog should always open and offer all the files. One that cannot be shown as an image should still have a button, identified by its file name with the full path on hover, and that button should respond to click and double click like the rest. A failed load should not keep the file held open either.

The header describes one button per file, and the code beside the bitmap loading shows where that promise breaks. The `System.Drawing.Bitmap` is constructed from `sm_thumb` before the `try` begins. The comment there says it plainly: a file that cannot be opened as a bitmap throws outside the `try` and ends the constructor. The caller then has no dialog, even if every other thumbnail in the project is fine.

There is already a `catch (Exception)` a few lines further down, so tolerance for a bad file is clearly intended; it just starts one statement too late. It covers the copy into the stream and the building of the `BitmapImage`, but not the step most likely to reject a damaged file. Opening the bitmap inside the `try` is the core of the fix, and I see no need to narrow the exception type, because any failure to show one file should have the same result.

Once that failure is caught, the existing fallback gets used more, and it is weak. A button whose conversion failed has no content, so the user faces a blank rectangle. It also lacks the double-click handler, since that is attached as the last step inside the `try`; the comment below admits that double-clicking it does nothing. Leaving it so would replace a dialog that fails with one containing a mysterious, half-working button.

I consider skipping unreadable files altogether. That would be shorter, but the present code deliberately keeps a button for a file that fails conversion and lets it be clicked to select its path. Dropping it would also hide from the user that a file is broken. I keep the button and put the file name on it, with the full path as a tooltip, because files in different subfolders can share a name. Both handlers are then attached after the `catch`, for every button alike.

The name needs some care. Every one of these files ends in "_smallnals.png", and a WPF button with a plain string as content normally treats an underscore as an access key marker, so the name would appear without it. A `TextBlock` shows the text as it is. It can also wrap, which matters because a file name usually has no spaces and the button is small; `TextWrapping.Wrap` breaks within a long word when it has to.

Disposal is the other loose end. Today `bitmap.Dispose()` follows `bitmap.Save`, so if the save throws, the dispose is skipped and the file stays held until the bitmap is finalized. A `using` block around the save releases it on both paths. The memory stream must stay open, because the `BitmapImage` takes it as its `StreamSource` and may read from it later, so I leave that alone.

Take a project with a valid "a_smallnals.png" and a zero-byte "b_smallnals.png". Under the present lines the first loads, the second throws from the `Bitmap` constructor, and the dialog never appears. Under the new lines the first gets its image as before, and the second gets a button reading "b_smallnals.png". Clicking that button stores its path, and double-clicking it closes the dialog with a true result. In a project with only valid files nothing differs, as the same image is built from the same stream.

`EmailRecordView`, `ProjectView` and `RecordView` each create this dialog and read `ThumbnailPath`, and none of that has to change. They can now receive the path of an unreadable file more easily than before, though a failed conversion already allows it today; how each view copes with such a path still has to be checked. A test should put one valid and one zero-byte file in a project folder, and pin down that construction succeeds, that both buttons exist, that the second shows its exact name including the underscore, and that clicking it sets the path.

@@ -2,7 +2,8 @@
  * Lets the user pick one of the open project's small thumbnails, found in the project folder and
  * all its subfolders as files ending in "_smallnals.png", with one button per file. A click stores
  * that file's path in ThumbnailPath; a double click or OK closes with DialogResult true, and
- * Cancel clears the path and closes with false.
+ * Cancel clears the path and closes with false. A file that cannot be shown as an image gets a
+ * button with its file name instead.
  */
 using System;
 using System.IO;
@@ -37,30 +38,44 @@
 
                 System.Windows.Media.Imaging.BitmapImage bitmapImage = new System.Windows.Media.Imaging.BitmapImage();
                 Stream stream = new MemoryStream();
-                // The bitmap is copied into a memory stream and disposed, which releases
-                // System.Drawing's hold on the file; a file that cannot be opened as a bitmap
-                // throws here, outside the try, and ends the constructor.
-                System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(sm_thumb);
                 try
                 {
-                    bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    bitmap.Dispose();
+                    // The bitmap is copied into a memory stream and disposed, which releases
+                    // System.Drawing's hold on the file even when the copy fails.
+                    using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(sm_thumb))
+                    {
+                        bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                    }
                     bitmapImage.BeginInit();
                     bitmapImage.StreamSource = stream;
                     bitmapImage.EndInit();
                     image.Source = bitmapImage;
                     button.Content = image;
-                    button.MouseDoubleClick += new MouseButtonEventHandler(button_MouseDoubleClick);
                 }
                 catch (Exception)
                 {
+                    // One file that cannot be shown must not keep the others from being offered.
+                    button.Content = CreateNameText(sm_thumb);
+                    button.ToolTip = sm_thumb;
                 }
-                // Reached even when conversion failed, so a button without an image can still be
-                // clicked to select its path, though double-clicking it does nothing.
+                // Both handlers are attached with or without an image, so every button can select
+                // its path and close the dialog.
+                button.MouseDoubleClick += new MouseButtonEventHandler(button_MouseDoubleClick);
                 button.Click += new RoutedEventHandler(button_Click);
                 spThumb.Children.Add(button);
 
             }
+        }
+        /// <summary>
+        /// Button content for a file without an image. A TextBlock is used because a button takes
+        /// an underscore in plain string content as an access key marker and does not show it.
+        /// </summary>
+        private static TextBlock CreateNameText(string path)
+        {
+            TextBlock nameText = new TextBlock();
+            nameText.Text = Path.GetFileName(path);
+            nameText.TextWrapping = TextWrapping.Wrap;
+            return nameText;
         }
         /// <summary>
         /// The first click of a double click has already run button_Click, so ThumbnailPath is set
